The volume fade node changes only an AudioSource's volume, never whether it plays. A fade to zero leaves the source running silently, and fading up an idle source produces no sound, so authors need something else to start or stop it at the right moment. Let a scene author choose, per node, that the fade starts an idle source from silence, or pauses or stops the source once the target volume is reached. A source already playing must not restart. Fades that finish at once must honour the choice too. Nodes without a choice must behave as now.

The node does one thing to its AudioSource: it moves the volume. The header comment says so, from the current volume to volumn through a float tween, with Context.Stop writing the exact target at the end. Context.Stop itself writes the value, calls clear and sets the status to COMPLETE. None of those steps touches whether the source is playing, and the start of the fade only records the source on the context before it tests the duration.

That leaves a gap at both ends of a fade. Take a looping music source at volume 0.8 with volumn 0 and duration 2. When the fade completes, the volume is 0, the status is COMPLETE, and the source is still playing, inaudible but probably still occupying a voice. If anything raises the volume later, the music reappears at whatever point the silent playback has reached.

The other end is worse, because nothing is heard at all. Take an idle source whose volume is 1, with volumn 1 and duration 2. Today the tween runs from 1 to 1 on a source that makes no sound, and the node completes as if a fade had taken place. Even if another node starts the clip first, the author must also bring the volume down beforehand to get an audible rise.

I want a single setting on the node instead of two independent flags. The useful combinations are few: leave playback alone, start on the way in, pause on the way out, or stop on the way out. An enum of four values says exactly that and rules out puzzling pairs such as starting and stopping within one fade. I nest it in the node class, since it means nothing outside it, and give its members fixed numbers because scene data may store them as such.

The default has to be Keep, with value 0. The node is registered in TreeFactory with a parameterless constructor and a reader, and the reader probably fills the public fields from stored data. A reader that does not know the new field leaves it at Keep, so existing scenes get what they get today. It still has to be checked how that reader is maintained, because it must learn the field before stored scenes can use the option. I do not alter the stored layout from here.

For the start, the right moment is just after the context receives its source and before the test on duration and ProcessMode.Quick. Placed there, the step covers both a timed fade and one that finishes immediately. It also runs before the tween is started, so if it lowers the volume to 0, the fade takes that 0 as its current volume and needs no separate start value.

Lowering the volume is a deliberate part of Play, not a side effect. A source that is not playing has no audible level, so the number left on it says nothing about where a fade in should begin. In the second example, the new code sets the volume to 0, calls Play on the source and lets the tween carry it from 0 to 1. If the source is already playing, StartPlayback returns before touching either, so the clip keeps its position and the fade begins from the level the listener hears. A paused source reports isPlaying as false, so Play resumes it from silence, which pairs well with an earlier fade that ended in Pause.

For the end, Context.Stop is the natural place, because the header describes it as the way a fade finishes. I could pass the mode to Stop as an argument next to the target, but then each call would have to repeat it and one could be forgotten. Instead the context takes the mode once, in StartPlayback, and Stop consults its own copy. Stop keeps its signature, so its callers need no attention.

Order matters inside Stop. The target is written first, so the last audible value is the requested one; then EndPlayback acts; only then does clear run, because clear sets source to null and would leave nothing to pause. With the first example and the Stop mode, the source ends at volume 0 and no longer playing. With Pause it ends at volume 0 holding its position. A source destroyed during the fade is a real possibility at that point, so EndPlayback checks it the way a volume write must.

Some behaviour I leave alone on purpose. The end action does not depend on the target being 0: an author who asks for Stop at volumn 0.3 gets a cut at 0.3, which is a legitimate if unusual choice. An interrupted fade, where the context is cleaned without reaching Stop, probably goes only through clear and so performs no end action; that seems right, since the target was never reached. Pausing the node still freezes only the tween's clock, because playback during a scene pause is a separate question. I also reset the stored mode in clear, so that a cleared context carries nothing over from its previous run.

Quick mode deserves a thought, since it skips the fade. The sensible result is the state the full fade would have left behind. With Play on an idle source, the volume goes to 0, the source starts, and Stop writes the target straight afterwards in the same call, so the source ends up playing at volumn. With Pause or Stop, the target is written and the source is halted at once. No special case is needed for any of this.

Tests should pin the default first: with Keep, an idle source stays idle, a playing one stays playing, and the volume ends at volumn. Then Play on an idle source at volume 1 should show isPlaying true and a volume of 0 right after a timed start, while Play on a source already sounding at 0.8 should leave both its position and that 0.8 undisturbed. Pause and Stop should leave the source playing until the fade completes and silent afterwards, with the volume at the target. Each mode is worth repeating with a duration of 0 and in Quick mode, and a source destroyed mid-fade should still let the node complete.

@@ -2,8 +2,12 @@
  * Fades an AudioSource, found by instance id, from its current volume to volumn using a float
  * tween. OnStart starts the tween at input.now, and OnUpdate writes each tweened value to the
  * source until the tween reports STOPPED. OnPause and OnResume freeze and restart the tween's
- * clock. Every exit goes through Context.Stop, which writes the exact target, resets the tween and
- * marks the node complete.
+ * clock. Every finished fade goes through Context.Stop, which writes the exact target, applies the
+ * end action of playback, resets the tween and marks the node complete.
+ *
+ * playback can tie the playing state of the source to the fade. Play starts an idle source from
+ * silence when the fade begins; Pause and Stop act on the source once the target is written. Keep,
+ * the default, touches nothing but the volume.
  */
 using UnityEngine;
 
@@ -25,6 +29,25 @@
         /// </summary>
         public int loops;
         public float duration;
+        /// <summary>
+        /// What the fade does to the playing state of the source, besides moving its volume.
+        /// </summary>
+        public PlaybackMode playback = PlaybackMode.Keep;
+
+        /// <summary>
+        /// The numbers are fixed, since scene data may store them.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            // Only the volume changes.
+            Keep = 0,
+            // An idle source starts from silence as the fade begins.
+            Play = 1,
+            // The source is paused once the target volume is reached.
+            Pause = 2,
+            // The source is stopped once the target volume is reached.
+            Stop = 3,
+        }
 
 
         protected override void OnStart(SceneInput input, SceneOutput output)
@@ -38,6 +61,9 @@
             }
             ctx.status = CompStatus.RUNING;
             ctx.source = source;
+            // This comes before the duration test, so a fade that ends at once honours playback too,
+            // and before the tween starts, so the tween picks up a volume lowered here.
+            ctx.StartPlayback(playback);
             // A duration of 0.0001 or less, or Quick mode, sets the target volume at once with no
             // tween.
             if (duration <= SceneInput.EPSILON || input.mode == ProcessMode.Quick)
@@ -107,6 +133,27 @@
             internal readonly TweenStruct<float> tween = new TweenStruct<float>();
 
             internal AudioSource source = null;
+
+            /// <summary>
+            /// Taken from the node by StartPlayback, so every Stop ends the fade the same way.
+            /// </summary>
+            PlaybackMode playback = PlaybackMode.Keep;
+
+            /// <summary>
+            /// Remembers the mode for the end of the fade and, for Play, starts an idle source.
+            /// </summary>
+            internal void StartPlayback(PlaybackMode mode)
+            {
+                playback = mode;
+                // A source that is already playing keeps its position and its current volume.
+                if (mode != PlaybackMode.Play || source.isPlaying)
+                    return;
+                // Nothing was audible so far, so the fade rises from silence whatever volume was
+                // left on the source.
+                SetVolumn(0f);
+                source.Play();
+            }
+
             internal void SetVolumn(float val)
             {
                 if (source != null)
@@ -116,9 +163,30 @@
 
             }
 
+            /// <summary>
+            /// Pauses or stops the source if the mode asks for it. Keep and Play do nothing here.
+            /// </summary>
+            void EndPlayback()
+            {
+                // The source may have been destroyed while the fade ran.
+                if (source == null)
+                    return;
+                switch (playback)
+                {
+                    case PlaybackMode.Pause:
+                        source.Pause();
+                        break;
+                    case PlaybackMode.Stop:
+                        source.Stop();
+                        break;
+                }
+            }
+
             internal void Stop(float val)
             {
                 SetVolumn(val);
+                // This has to come before clear, which drops the source.
+                EndPlayback();
                 clear();
                 status = CompStatus.COMPLETE;
             }
@@ -130,6 +198,7 @@
             {
                 tween.Reset();
                 source = null;
+                playback = PlaybackMode.Keep;
             }
 
             protected override void Clean()
